The sleepwalker's state controller fails quietly in several ways that are hard to trace. A missing "Sleepwalker" object, a missing movement component or a missing spawn point is skipped without a word. A pause length that is not a number leaves the sleepwalker idle for good, and a negative one is silently treated as zero. A value outside the state enum is stored as the current state. An animation listener that throws breaks off the state change that raised it, and stops any later listeners from running. These cases should be reported clearly, and bad arguments should be rejected before they change any state.

Today `SetState` trusts its argument completely. If a cast integer outside the `State` enum reaches it, it differs from `CurrentState`. So it is stored, `PreviousState` takes the old value, and `HandleStateChanged` falls through its switch without matching anything. Afterwards every comparison against a named state fails. Code that polls `CurrentState` for `Dead`, such as the death camera or the music player, never sees a sensible value again until `Reset` runs or `SetState` is given a named state. The bad value is found far from the line that produced it. I want `SetState` to check the value with `System.Enum.IsDefined` and throw `ArgumentOutOfRangeException` before anything changes. The message will say that the current state stays what it was.

For example, take `SetState((State)42)` while the sleepwalker is `Walking`. Under the present lines, `CurrentState` becomes 42 and `PreviousState` becomes `Walking`. Under the new lines, the call throws with parameter name `state` and actual value 42, and `CurrentState` is still `Walking`. Every caller that passes a named member, such as `Dead` or `Spawning`, goes through exactly as before.

`Awake` has two silent branches. If no object carries the "Sleepwalker" tag, or that object has no `EntityMovement`, the subscription to `movement.state.StateChanged` never happens. The sleepwalker state then stops following movement: no `Walking`, no `BeingBlown`, no `Jumping`. Nothing says why. Throwing here would be wrong, because the component is also added in setups that may legitimately lack a full sleepwalker. So I split the combined check into two branches and log a distinct `Debug.LogWarning` for each, naming the tag and the component that is missing. The subscription itself is unchanged.

`Start` has the same pattern with `SleepwalkerSpawnpoint.Instance`. When it is null, the sleepwalker keeps its scene position and nobody is told. A warning in an `else` branch is enough, because starting in place is a usable fallback.

The animation event is the more serious gap. `PlayAnimation` is raised from `Start` and from three cases of `HandleStateChanged`. Each of these invokes the multicast delegate directly. If one listener throws, the exception escapes into whatever called `SetState`. Often that is the movement component's `StateChanged` event, through `MovementStateChanged`, so a fault in animation code can break off the movement state machine partway through. It also stops every listener after the faulty one. `CurrentState` has already been assigned by then, so the exception does not even protect consistency. It only spreads the damage.

I plan one private helper that takes the animation type. It returns early when there are no listeners. Otherwise it walks `GetInvocationList()` and calls each handler inside its own `try`. A failure is logged with `Debug.LogError`, and the log includes the animation type, the current state and the exception. All four call sites go through this helper, so the null check stops being repeated four times. As before, the sender is null and one `PlayBobAnimationEventArgs` is shared by all listeners.

I consider catching around the whole delegate call instead. That is smaller, but it still skips the listeners after the failing one. Walking the invocation list is the only way to keep them independent.

`HandleStateChanged` currently says in a comment that `Jumping` has no case. That is true, but it means the switch cannot tell "deliberately nothing" from "forgot to handle". I am adding an explicit empty `Jumping` case next to `Falling` and `BeingBlown`. I am also adding a `default` that logs an error naming the current and previous state. With the new check in `SetState`, the default is reachable only if the enum gains a member and nobody adds a case for it. That is exactly the slip it is meant to catch. The comment above the switch changes to match: Falling, BeingBlown and Jumping trigger nothing, and an unhandled state is reported.

`SetPause` computes `endPauseAt = Time.time + pause`. It then forces the world into `ShortPause` and the sleepwalker into `Idle`. With `pause` equal to NaN, `endPauseAt` becomes NaN and the test `Time.time >= endPauseAt` in `Update` is false forever. The world therefore stays in `ShortPause` and the sleepwalker never walks.

With a negative pause such as -2 at time 10, `endPauseAt` is 8. The first `Update` in `Idle` ends the pause at once, so a misconfigured duration acts like zero and nothing points at the field. I reject both cases with `ArgumentOutOfRangeException`, using parameter name `pause`. The check sits at the top of the method, so neither `endPauseAt`, the world state nor the sleepwalker state is touched when it throws.

Positive infinity stays allowed. It gives an `endPauseAt` that is never reached, and that reads as a deliberate indefinite pause rather than a mistake. Negative infinity is caught by the less-than-zero check. A pause of exactly zero is still fine. The doc comment on `SetPause` will state these rules.

Compatibility with callers: the one known caller of `SetPause` passes a configured duration. A sane non-negative value behaves exactly as before. The callers of `SetState` pass named enum members, and `Dead`, `Spawning` and the movement-driven states are all defined, so none of them can hit the new throw.

`Reset` and the `Update` logic are untouched. The rule that repeating the current state does nothing is also untouched, because the new check runs before the comparison, and the comment there stays true. The one visible behavioural difference for working code is that a throwing animation listener no longer propagates its exception. The task asks for that.

I am relying on `UnityEngine.Debug` for the warnings and errors. The file already imports `UnityEngine` and uses its `Time` and `GameObject` in the Unity way, so that is the natural reporting channel. The exceptions come from `System`, written with the `System.` prefix just as the file already writes `System.EventHandler`, so no new using is needed.

Tests should pin down several things. `SetState` with an undefined value should throw and leave `CurrentState` and `PreviousState` unchanged. `SetPause(float.NaN)` and `SetPause(-1f)` should throw while the world state is not changed to `ShortPause`. `SetPause(0f)` should still lead to `Walking` on the next `Update`. A listener that throws on `PlayAnimation` should not stop a second listener from receiving the `Walking` animation, and the state should still become `Walking`. The existing death tests that check for `Dead` should pass unchanged.

@@ -27,7 +27,16 @@
 	public static State PreviousState { get; private set; }
 	private static float endPauseAt;
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a value that is not a member of State. The
+	/// current and previous state are left untouched in that case.
+	/// </summary>
 	public static void SetState(State state) {
+		if ( !System.Enum.IsDefined(typeof(State), state) ) {
+			throw new System.ArgumentOutOfRangeException("state", state,
+				"SleepwalkerState.SetState received a value that is not a SleepwalkerState.State; the current state stays " + CurrentState + ".");
+		}
+		
 		// Repeating the current state does nothing: no animation event and no change to
 		// PreviousState.
 		if ( CurrentState != state ) {
@@ -43,9 +52,13 @@
 		PlayAnimation = null;
 		
 		GameObject sw = GameObject.FindGameObjectWithTag("Sleepwalker");
-		if ( sw != null ) {
-			EntityMovement movement;
-			if ( ( movement = sw.GetComponent<EntityMovement>() ) != null ) {
+		if ( sw == null ) {
+			Debug.LogWarning("SleepwalkerState: no object tagged \"Sleepwalker\" was found, so movement state changes will not reach the sleepwalker state.");
+		} else {
+			EntityMovement movement = sw.GetComponent<EntityMovement>();
+			if ( movement == null ) {
+				Debug.LogWarning("SleepwalkerState: the object tagged \"Sleepwalker\" has no EntityMovement component, so movement state changes will not reach the sleepwalker state.");
+			} else {
 				movement.state.StateChanged += MovementStateChanged;
 			}
 		}
@@ -57,12 +70,12 @@
 	
 	private void Start() {
 		
-		if ( PlayAnimation != null ) {
-			PlayAnimation(null, new PlayBobAnimationEventArgs(PlayBobAnimationEventArgs.AnimationType.Idle));
-		}
+		RaisePlayAnimation(PlayBobAnimationEventArgs.AnimationType.Idle);
 		
 		if ( SleepwalkerSpawnpoint.Instance != null ) {
 			SleepwalkerSpawnpoint.Instance.SetToPosition(this.GameObject);
+		} else {
+			Debug.LogWarning("SleepwalkerState: no SleepwalkerSpawnpoint exists, so the sleepwalker starts where it was placed in the scene.");
 		}
 	}
 	
@@ -103,21 +116,16 @@
 	
 	private static void HandleStateChanged() {
 		switch ( CurrentState ) {
-		// Falling and BeingBlown trigger nothing, and Jumping has no case.
+		// Falling, BeingBlown and Jumping trigger nothing. A state without a case is reported
+		// as an error.
 		case State.Spawning :
-			if ( PlayAnimation != null ) {
-				PlayAnimation(null, new PlayBobAnimationEventArgs(PlayBobAnimationEventArgs.AnimationType.Idle));
-			}
+			RaisePlayAnimation(PlayBobAnimationEventArgs.AnimationType.Idle);
 			break;
 		case State.Idle :
-			if ( PlayAnimation != null ) {
-				PlayAnimation(null, new PlayBobAnimationEventArgs(PlayBobAnimationEventArgs.AnimationType.Idle));
-			}
+			RaisePlayAnimation(PlayBobAnimationEventArgs.AnimationType.Idle);
 			break;
 		case State.Walking :
-			if ( PlayAnimation != null ) {
-				PlayAnimation(null, new PlayBobAnimationEventArgs(PlayBobAnimationEventArgs.AnimationType.Walking));
-			}
+			RaisePlayAnimation(PlayBobAnimationEventArgs.AnimationType.Walking);
 			break;
 		case State.Falling :
 			
@@ -130,14 +138,51 @@
 		case State.BeingBlown :
 			
 			break;
+		case State.Jumping :
+			
+			break;
+		default :
+			Debug.LogError("SleepwalkerState: no handling is defined for state " + CurrentState + " (previous state " + PreviousState + ").");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Raises PlayAnimation for each listener in turn. A listener that throws is reported and
+	/// skipped, so the remaining listeners still run and the state change that raised the
+	/// animation is not interrupted.
+	/// </summary>
+	private static void RaisePlayAnimation(PlayBobAnimationEventArgs.AnimationType type) {
+		System.EventHandler<PlayBobAnimationEventArgs> handlers = PlayAnimation;
+		if ( handlers == null ) {
+			return;
+		}
+		PlayBobAnimationEventArgs args = new PlayBobAnimationEventArgs(type);
+		foreach ( System.Delegate handler in handlers.GetInvocationList() ) {
+			try {
+				((System.EventHandler<PlayBobAnimationEventArgs>)handler)(null, args);
+			} catch ( System.Exception ex ) {
+				Debug.LogError("SleepwalkerState: a PlayAnimation listener failed while playing " + type + " in state " + CurrentState + ": " + ex);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// If the sleepwalker is already Idle, only the pause end and world state change. Update
 	/// resumes walking after the pause.
+	/// The pause must be zero or more seconds; positive infinity pauses indefinitely. NaN or a
+	/// negative pause throws ArgumentOutOfRangeException before any state changes.
 	/// </summary>
 	public static void SetPause( float pause ) {
+		if ( float.IsNaN(pause) ) {
+			throw new System.ArgumentOutOfRangeException("pause", pause,
+				"SleepwalkerState.SetPause needs a pause length in seconds, not NaN; a NaN pause would never end.");
+		}
+		if ( pause < 0f ) {
+			throw new System.ArgumentOutOfRangeException("pause", pause,
+				"SleepwalkerState.SetPause needs a pause length of zero or more seconds.");
+		}
+		
 		endPauseAt = Time.time + pause;
 		WorldState.SetState(WorldState.State.ShortPause);
 		SetState(SleepwalkerState.State.Idle);
